Saving and then opening overwrites the chosen file in place. If the user cancels, or the write breaks off with an exception, the earlier file may already be gone and a fragment sits at its path. After such a run the path should hold what it held before: the earlier file, or no file. If that cannot be achieved, the message should say so and where the earlier data lies. If the earlier file cannot be secured beforehand, nothing should be written and the user told. Runs that finish, including those with logged errors, keep their file as today.

The background handler hands `args.Dateipfad` straight to `WriteGrp` or `DoWrite21`, so whatever the writer does happens directly at the path the user chose. Afterwards the handler looks at `Worker.CancellationPending` and sets `e.Cancel`, or, if something was thrown, puts the message into `Error`. In neither case does anything look at the file again. The run is reported as cancelled or failed, but the target stays in whatever state the writer left it.

That matters because the header comment describes a completion step that stops on an error or a cancellation and only otherwise clears the unsaved-changes flag. The program therefore treats the changes as still unsaved, while the file holding the last good state may already have been overwritten. Cancelling looks like the harmless way out, and it can cost the user the earlier file.

The cause is that only the result of the run is tracked, not the target. Nothing remembers whether a file was there before, and nothing keeps its content. Both facts have to be collected before the writer starts, since afterwards they cannot be recovered. So each branch needs a step just ahead of its write call, and the cancel and exception paths need a step that uses what was collected.

The obvious alternative is to let the writers produce a temporary file and swap it in at the end. I decide against it because the writers would then receive a different path from today. Whether either of them derives something from the name or extension, or creates further files beside it, still has to be checked, and I do not want this change to depend on the answer. Copying the existing file first leaves both calls with exactly the arguments they get now.

The price is one extra copy of the old file per save, which takes time and disk space on large exports, and a cancel request is not noticed while that copy runs. It happens on the worker thread, so the window stays responsive. I accept this cost, because the copy is only made when a file already exists at the path; a save to a fresh name costs no more than an existence check.

I put the copy next to the target, not in the system's temporary folder. Case data then stays in the folder the user already picked for it, and the copy sits on the same volume. Its name is the full target name plus a random suffix, so it is recognisable and cannot collide with a copy kept from an earlier failed restore. A fixed suffix would risk overwriting precisely the copy somebody still needs.

Take a target `C:\Daten\faelle.grp` of 4,000,000 bytes, and a cancel that makes the writer return after 1,000,000 bytes. Under the present lines `e.Cancel` becomes true and, if the writer truncates the file on opening as is probable, 1,000,000 bytes remain under that name. Under the new lines `e.Cancel` becomes true as well, but `Wiederherstellen` sees a different length, copies the saved 4,000,000 bytes back and deletes the copy. `Error` stays empty, so a clean cancel still carries no message.

Now take the same cancel with no file at the path beforehand. Today the fragment of 1,000,000 bytes stays and could later be mistaken for a complete export. With the change `_sicherung` is null, which records that nothing was there, and the fragment is deleted. If the path does not name an existing file afterwards either, for instance because it is a folder, `File.Exists` is false both times and nothing is touched; such a target gets no protection.

A writer can also fail before it changes anything, say because another program holds the file open or because it is read-only. Copying back would then fail for the same reason and produce a false alarm about an intact file. So I compare length and last write time of target and copy first. `File.Copy` carries the write time over on Windows, so equal values mean the target is untouched and only the copy has to go. The copy itself loses the read-only attribute, otherwise it could not be deleted.

Restoring can genuinely fail, for example when a broken-off writer still holds the file. `Wiederherstellen` therefore does not throw but returns a text, and `ZielZuruecksetzen` appends it to `Error` behind the original message. The text gives the path of the copy, which is kept in that case. After a cancel, this is the one situation in which `Error` gains a text because of the reset, and the user needs to know it. Handling it this way also prevents a failure in the cancel path from landing in the catch block and triggering a second attempt.

If the copy cannot be made at all, through a full disk or missing rights in the folder, the constructor throws before the writer is called. `schutz` is then still null, the catch block takes over the message, and the old file is untouched. Carrying on without a copy would bring back the very risk this is meant to remove, so I prefer to stop. It does mean that a folder where files may be overwritten but not created now refuses the save, and the message says that nothing was written.

Logged errors from `WriteGrp` are a different matter. There the call has returned normally and supplied a list, which may well concern individual cases in an otherwise usable file. I leave that file in place, as now, and only drop the copy; taking away a completed file because of one entry would be a new rule nobody asked for. If a cancel is pending as well, the cancel decides about the file and the logged text stays in `Error`.

Deleting the copy after a completed write must not turn a good save into a reported failure, so `Freigeben` tolerates `IOException` and `UnauthorizedAccessException`. A stray copy may remain then, which is untidy but loses nothing. All of this happens before the background handler returns, so by the time completion runs, the path is already in its final state. The main form passes this object on for saving and asks it for `IsBusy()`, and neither is affected, since everything new is private.

A test should pin down the file contents, not just the flags: an existing file is byte-identical after a cancel and after an exception halfway, a new path is empty again after both, and a completed write keeps the new content with no copy beside it. It should also cover a completed write with log entries, a target locked against writing, and a restore that fails and names the copy. Whether `DoWrite21` ever swallows its own errors and returns normally still has to be checked, because such a run counts as completed here, just as it does today.

@@ -3,13 +3,16 @@
  * form open another file through DateiOffnen. Both StartWork overloads call Init to attach the two
  * worker handlers before starting the run, and DoWork sends a Grp argument to WriteGrp and a P21
  * argument to DoWrite21. Problems during the write end up as text in the inherited Error property,
- * not as exceptions on the UI thread. On completion, WorkerFertigAllgemein and ResetCoCheckSuche
+ * not as exceptions on the UI thread. A file that already exists at the target is copied before the
+ * write; after a cancellation or an exception the target is put back to its state before the run.
+ * A write that returns with logged errors keeps its file. On completion, WorkerFertigAllgemein and ResetCoCheckSuche
  * run first, then the handler stops on an error or a cancellation, and only otherwise clears the
  * unsaved-changes flag and opens the file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using static Norbemex.Grouper.Datentypen.FileWriteArguments;
 using Common.Funktionen;
@@ -91,6 +94,8 @@
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Stays null as long as no write has been prepared, so there is nothing to put back.
+            ZieldateiSchutz schutz = null;
             try
             {
                 Error = string.Empty;
@@ -100,6 +105,7 @@
                 {
                     var log = new List<string>();
                     var args = e.Argument as Grp;
+                    schutz = new ZieldateiSchutz(args.Dateipfad);
                     // The empty list is only a placeholder; WriteGrp supplies the log through out,
                     // and a non-empty log becomes one error string.
                     _p21.WriteGrp(_p21.FallAnzahl(), args.Dateipfad, args.Gruppierungsergebnisse, args.GefilterteFaelle, _grouper, Worker, out log);
@@ -111,15 +117,25 @@
                 else
                 {
                     var args = e.Argument as Norbemex.Grouper.Datentypen.FileWriteArguments.P21;
-                    if (args != null) _p21.DoWrite21(args.Dateipfad, args.P21Format, args.GefilterteFaelle, args.KrankenhausIk,
-                                                 Konfigurationen.Optionen.Krankenhausdaten.KhStandortNr,
-                                                 Worker);
+                    if (args != null)
+                    {
+                        schutz = new ZieldateiSchutz(args.Dateipfad);
+                        _p21.DoWrite21(args.Dateipfad, args.P21Format, args.GefilterteFaelle, args.KrankenhausIk,
+                                       Konfigurationen.Optionen.Krankenhausdaten.KhStandortNr,
+                                       Worker);
+                    }
                 }
                 // The flag is read once after the write, so a cancel request still lets the write
                 // call return before Cancelled is reported.
                 if (Worker.CancellationPending)
                 {
                     e.Cancel = true;
+                    ZielZuruecksetzen(schutz);
+                }
+                else if (schutz != null)
+                {
+                    // The write ran to its end, so its file stays, even if errors were logged.
+                    schutz.Freigeben();
                 }
             }
             catch (Exception ex)
@@ -127,6 +143,7 @@
                 // Exceptions are reduced to their message so the completion handler can show them
                 // like logged errors.
                 Error = ex.Message;
+                ZielZuruecksetzen(schutz);
             }  
         }
 
@@ -163,5 +180,106 @@
         }
 
         #endregion
+
+        #region Zieldatei absichern
+        /// <summary>
+        /// Puts the target back to its state before the run. If that fails, the reason is added to
+        /// Error behind any message that is already there.
+        /// </summary>
+        private void ZielZuruecksetzen(ZieldateiSchutz schutz)
+        {
+            if (schutz == null)
+                return;
+
+            var hinweis = schutz.Wiederherstellen();
+            if (hinweis != string.Empty)
+            {
+                Error = Error == string.Empty ? hinweis : Error + Environment.NewLine + hinweis;
+            }
+        }
+
+        /// <summary>
+        /// Remembers what was at the target path before a write and can bring it back.
+        /// </summary>
+        private class ZieldateiSchutz
+        {
+            private readonly string _ziel;
+            // Null if there was no file at the target before the run.
+            private readonly string _sicherung;
+
+            public ZieldateiSchutz(string dateipfad)
+            {
+                _ziel = dateipfad;
+                if (!File.Exists(dateipfad))
+                    return;
+
+                try
+                {
+                    // The random part keeps a copy left by an earlier failed restore from being hit.
+                    _sicherung = dateipfad + "." + Path.GetRandomFileName();
+                    File.Copy(_ziel, _sicherung);
+                    // A read-only copy could not be deleted later.
+                    File.SetAttributes(_sicherung, File.GetAttributes(_sicherung) & ~FileAttributes.ReadOnly);
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException("Die vorhandene Datei konnte vor dem Speichern nicht gesichert werden, es wurde nichts geschrieben: " + ex.Message, ex);
+                }
+            }
+
+            /// <summary>
+            /// Returns an empty string on success, otherwise a text for the user. Does not throw.
+            /// </summary>
+            public string Wiederherstellen()
+            {
+                try
+                {
+                    if (_sicherung == null)
+                    {
+                        if (File.Exists(_ziel)) File.Delete(_ziel);
+                    }
+                    else if (!ZielUnveraendert())
+                    {
+                        File.Copy(_sicherung, _ziel, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The copy is kept here, it is the only complete version left.
+                    return _sicherung == null
+                        ? "Die unvollständige Datei " + _ziel + " konnte nicht entfernt werden: " + ex.Message
+                        : "Die vorherige Datei konnte nicht wiederhergestellt werden, eine Kopie liegt unter " + _sicherung + ": " + ex.Message;
+                }
+
+                Freigeben();
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Deletes the copy. A copy that cannot be deleted does not make the run a failure.
+            /// </summary>
+            public void Freigeben()
+            {
+                if (_sicherung == null)
+                    return;
+
+                try
+                {
+                    File.Delete(_sicherung);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            // A locked or read-only target was never written to and must not be copied over.
+            private bool ZielUnveraendert()
+            {
+                var ziel = new FileInfo(_ziel);
+                var sicherung = new FileInfo(_sicherung);
+                return ziel.Exists && ziel.Length == sicherung.Length
+                       && ziel.LastWriteTimeUtc == sicherung.LastWriteTimeUtc;
+            }
+        }
+        #endregion
     }
 }
